When a child window closes and posts back to the bug summary page, the record is loaded again and the whole page is bound again, and nothing keeps what the user had already typed or picked but not saved. Please keep the posted date, description, environment, steps, note and drop-down choices across that reload, while the lists themselves still refresh. A choice that no longer exists in its refreshed list should give way to the loaded one. Chosen files cannot be kept. First loads and other postbacks should behave as they do now.

The branch I care about in Page_Load is the one for a postback whose `__EVENTTARGET` equals ChildWindowPostBack. It opens a transaction, calls LoadData on the record control, calls DataBind on the whole page and closes the transaction. An exception turns into a script alert. Nothing in that branch looks at what the user has posted before the reload starts, so whatever the binding writes into the fields is what the user gets back.

That matters because of when this happens. A child window is a side trip in the middle of filling in a bug, probably to create a task or a test case missing from a list. ASP.NET reads the posted form into the controls before Load, so when the branch begins the controls hold the half-finished entry. LoadData followed by DataBind then probably fills the same fields from the stored record, and the entry is gone without a word. The comment above the condition says any other postback keeps its posted state; this one is the exception.

Take a record stored with the description "Crash on save". The user extends it to "Crash on save, only after login" and then closes a child window. Under the present lines DataBind runs last, so if it writes the stored text the box shows "Crash on save" again. With the new lines the longer text is read from the box before LoadData and written back after the binding, so the longer text is what renders.

The simplest alternative is to skip the reload on this postback. I reject it because the reload exists for a reason: a lookup record created in the child window has to turn up in the lists. Binding only the lists would be closer to the need, but this page drives the record control through LoadData and a page-wide DataBind, and I do not want to invent a finer contract with that control from here. Holding the entry aside and laying it back on top leaves the reload itself as it is.

So the branch becomes a call to ReloadAfterChildWindow, which has three steps. CaptureEnteredValues collects the entry into a dictionary keyed by UniqueID, the transaction block runs with the same calls in the same order and the same alert on failure, and RestoreEnteredValues puts the entry back. The dictionary is a local variable, because it has no meaning beyond this one request and should not reach view state or session.

Only controls that really took part in the post are captured. WasPosted checks that the form holds a value under the control's UniqueID, and the difference between null and an empty string is important here. If the user clears Date1, the form carries an empty string, the entry is kept, and the box stays empty instead of springing back to the stored date. A disabled box sends nothing, so it is left out and shows whatever the reload gives it.

The drop-downs need different treatment from the text boxes. For text I read the Text property, since the control has already taken in the post. For a list I read the raw form value, because a control can only select an item it already knows, and a value for a task created moments ago in the child window may not be in the old list. After the reload the refreshed list may well contain it, and that is the moment to look it up.

Restoring a list therefore goes through FindByValue on the refreshed items. Suppose the record is stored with TaskID 4 and the form posts 9. If the refreshed list has an item 9, the selection is cleared and 9 is selected, where the present lines leave the choice to the binding and so probably show 4. If 9 has disappeared meanwhile, FindByValue returns null and the loaded selection stays. Assigning SelectedValue directly would be shorter, but it can throw for a value the list lacks, and a deleted task is no reason to fail the page.

The rich text editor behind Note gets its own lines, since it is neither a TextBox nor a list. I take its Value property and not the raw form field, because the editor may encode what it posts and decode it while reading the post. Copying the raw field back could then show the user markup entities in place of their text. An attached file is different again: a browser does not let the server refill a file input, so it has to be chosen again, and I say so in a comment.

I put the restore after the finally block instead of inside the try. It needs no database, so it has no business holding the transaction open. It also means that a reload failing halfway, with some fields bound and others not, still ends with the user's entry in the form next to the alert. If the failure comes before any field is touched, writing the same values back is harmless.

There is a cost I accept. The form does not say which fields the user touched, so every posted field among those listed keeps what was on screen, even one that somebody else has changed in the database in the meantime. Telling touched from untouched would need a baseline of loaded values carried in view state and kept right through every save, refresh and page move. That is a lot of machinery, and the outcome here matches what the comment says of the other postbacks. The search box is deliberately not in the set, as it steers the record and is no part of it.

Two assumptions about the record control still have to be checked. One is that LoadData brings back the same record the user was editing; otherwise the entry would land on a different bug. On this postback nothing in the branch asks for another record, so it probably does. The other is that the control does not bind itself once more later in the request, because Page_Load would then be too early for the last word.

The surrounding pieces are small. The two groups of controls sit in private properties among the helper properties, so capture and restore walk the same set and cannot drift apart. The new members are all private, and Page_Load keeps its signature, so a derived page is not affected by their names. Dictionary needs the generic collections namespace, and the opening comment and the comment on the record control have to mention that posted entries return after the binding, since the reload is no longer simply the same as a first load.

A test should post ChildWindowPostBack with a changed description, a cleared date and a changed note, and expect all three to survive. It should post a TaskID that exists only after the reload and expect it selected, then one that exists nowhere and expect the loaded selection without an exception. A reload made to throw should still show the alert, close the transaction and render the posted text. Finally, a first request should show the loaded values alone, because nothing is captured there.

@@ -2,11 +2,13 @@
  * Code-behind for a page that shows and edits bug summary records through one record control.
  * Every request first passes a role check. On the first request the page loads the record control
  * inside a database transaction and then data-binds the whole page. A postback whose event target
- * is ChildWindowPostBack reloads it the same way, and other postbacks are left to the controls.
+ * is ChildWindowPostBack reloads it the same way and then puts the posted, still unsaved entries
+ * back into the record's fields. Other postbacks are left to the controls.
  * Three static page methods serve client script: an HTML-encoded field value, an IMG tag pointing
  * at the shared field export page, and search-box auto-completion handled by a new record control.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -114,7 +116,8 @@
         protected System.Web.UI.WebControls.Panel BugsSummaryRecordControlPanel;
         /// <summary>
         /// The record control that both load paths drive. Its LoadData always runs before the
-        /// page-wide DataBind, so the binding pass works on data that was just loaded.
+        /// page-wide DataBind, so the binding pass works on data that was just loaded. After a
+        /// child window closes, the user's posted entries are written over the bound values.
         /// </summary>
         protected velnelio.UI.Controls.SearchEditBugsSummaryPage.BugsSummaryRecordControl BugsSummaryRecordControl;
         protected System.Web.UI.UpdatePanel BugsSummaryRecordControlUpdatePanel;
@@ -174,107 +177,223 @@
                 // its posted state.
                 if (Request["__EVENTTARGET"] == "ChildWindowPostBack")
                 {
-                    try
+                    this.ReloadAfterChildWindow();
+                }
+            }
+        }
+
+        #endregion
+
+        #region "Web Methods"
+
+        /// <summary>
+        /// Static page method that client script can call through the script manager. It forwards
+        /// all eight arguments unchanged to GetRecordFieldValue_Base.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static object[] GetRecordFieldValue(String tableName, String recordID, String columnName, String title, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
+        {
+            return SearchEditBugsSummaryPage.GetRecordFieldValue_Base(tableName, recordID, columnName, title, persist, popupWindowHeight, popupWindowWidth, popupWindowScrollBar);
+        }
+
+        /// <summary>
+        /// Forwards unchanged to GetImage_Base and returns that array as is.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static object[] GetImage(String tableName, String recordID, String columnName, String title, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
+        {
+            return SearchEditBugsSummaryPage.GetImage_Base(tableName, recordID, columnName, title, persist, popupWindowHeight, popupWindowWidth, popupWindowScrollBar);
+        }
+
+        /// <summary>
+        /// Completion entry point. prefixText and count pass straight through to the _Base method.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static string[] GetAutoCompletionList_BugsSummarySearchArea(String prefixText, int count)
+        {
+            return SearchEditBugsSummaryPage.GetAutoCompletionList_BugsSummarySearchArea_Base(prefixText, count);
+        }
+        #endregion
+
+        #region "Helper Properties"
+
+        /// <summary>
+        /// The record's text boxes whose posted text survives a child-window reload. The search
+        /// box is left out because it is not part of the record.
+        /// </summary>
+        private System.Web.UI.WebControls.TextBox[] RecordTextBoxes
+        {
+            get
+            {
+                return new System.Web.UI.WebControls.TextBox[] { this.Date1, this.Description, this.Environment, this.StepsToReproduce };
+            }
+        }
+
+        /// <summary>
+        /// The record's drop-down lists whose posted choice survives a child-window reload.
+        /// </summary>
+        private System.Web.UI.WebControls.DropDownList[] RecordDropDownLists
+        {
+            get
+            {
+                return new System.Web.UI.WebControls.DropDownList[] { this.TaskID, this.TestCaseID, this.UserId1, this.PriorityID, this.StatusID, this.Assigned, this.FixedBy };
+            }
+        }
+
+        /// <summary>
+        /// Casts Context.Profile to DefaultProfile on each access. The cast throws
+        /// InvalidCastException if the configured profile is of another type.
+        /// </summary>
+        protected System.Web.Profile.DefaultProfile Profile
+        {
+            get
+            {
+                return ((System.Web.Profile.DefaultProfile)(Context.Profile));
+            }
+        }
+        
+        /// <summary>
+        /// Casts the current application instance to the generated global_asax type. It throws
+        /// InvalidCastException if the instance is of a different type.
+        /// </summary>
+        protected ASP.global_asax ApplicationInstance
+        {
+            get
+            {
+                return ((ASP.global_asax)(Context.ApplicationInstance));
+            }
+        }
+        
+        #endregion
+        
+        #region "Methods"
+        
+        /// <summary>
+        /// Overrides the base pre-render handler so that it registers this page's client script.
+        /// The base implementation is not called from here.
+        /// </summary>
+        protected override void BasePage_PreRender(object sender, EventArgs e)
+        {
+            this.RegisterClientScript();
+        }
+        
+        /// <summary>
+        /// Public entry point called by Page_Load on the first request. All the work is done in
+        /// LoadData_Base.
+        /// </summary>
+        public void LoadData()
+        {
+            this.LoadData_Base();
+        }
+
+        /// <summary>
+        /// Reloads and binds the record after a child window has closed, so that the lists pick up
+        /// new records, and keeps what the user had entered but not yet saved.
+        /// </summary>
+        private void ReloadAfterChildWindow()
+        {
+            // The controls hold the posted entries only until LoadData and DataBind run.
+            Dictionary<string, string> enteredValues = this.CaptureEnteredValues();
+
+            try
+            {
+                // StartTransaction is matched by EndTransaction in the finally block, so
+                // the transaction is closed even if LoadData or DataBind throws.
+                DbUtils.StartTransaction();
+                this.BugsSummaryRecordControl.LoadData();
+                this.DataBind();
+            }
+            catch(Exception ex)
+            {
+                // The exception is not rethrown. Its message goes to RegisterJScriptAlert
+                // under the key Page_Load_Error_Message, and the page goes on to render.
+                MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
+            }
+            finally
+            {
+                DbUtils.EndTransaction();
+            }
+
+            // Needs no database, and also repairs a form that a failed reload left half bound.
+            this.RestoreEnteredValues(enteredValues);
+        }
+
+        /// <summary>
+        /// Collects the posted entries of the record's fields, keyed by UniqueID. A chosen file is
+        /// not among them, because a browser does not let the server refill a file input.
+        /// </summary>
+        private Dictionary<string, string> CaptureEnteredValues()
+        {
+            Dictionary<string, string> enteredValues = new Dictionary<string, string>();
+
+            foreach (System.Web.UI.WebControls.TextBox box in this.RecordTextBoxes)
+            {
+                if (this.WasPosted(box))
+                {
+                    enteredValues[box.UniqueID] = box.Text;
+                }
+            }
+
+            foreach (System.Web.UI.WebControls.DropDownList list in this.RecordDropDownLists)
+            {
+                // The raw form value is used because the list may not know a new record yet.
+                if (this.WasPosted(list))
+                {
+                    enteredValues[list.UniqueID] = Request.Form[list.UniqueID];
+                }
+            }
+
+            // The editor may encode what it posts, so its decoded Value is taken.
+            if (this.WasPosted(this.Note))
+            {
+                enteredValues[this.Note.UniqueID] = this.Note.Value;
+            }
+
+            return enteredValues;
+        }
+
+        /// <summary>
+        /// Writes captured entries back. A choice that is missing from its refreshed list is
+        /// dropped, and the loaded selection stays.
+        /// </summary>
+        private void RestoreEnteredValues(Dictionary<string, string> enteredValues)
+        {
+            string enteredValue;
+
+            foreach (System.Web.UI.WebControls.TextBox box in this.RecordTextBoxes)
+            {
+                if (box != null && enteredValues.TryGetValue(box.UniqueID, out enteredValue))
+                {
+                    box.Text = enteredValue;
+                }
+            }
+
+            foreach (System.Web.UI.WebControls.DropDownList list in this.RecordDropDownLists)
+            {
+                if (list != null && enteredValues.TryGetValue(list.UniqueID, out enteredValue))
+                {
+                    System.Web.UI.WebControls.ListItem item = list.Items.FindByValue(enteredValue);
+                    if (item != null)
                     {
-                        // StartTransaction is matched by EndTransaction in the finally block, so
-                        // the transaction is closed even if LoadData or DataBind throws.
-                        DbUtils.StartTransaction();
-                        this.BugsSummaryRecordControl.LoadData();
-                        this.DataBind();
-                    }
-                    catch(Exception ex)
-                    {
-                        // The exception is not rethrown. Its message goes to RegisterJScriptAlert
-                        // under the key Page_Load_Error_Message, and the page goes on to render.
-                        MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
-                    }
-                    finally
-                    {
-                        DbUtils.EndTransaction();
+                        list.ClearSelection();
+                        item.Selected = true;
                     }
                 }
             }
-        }
-
-        #endregion
-
-        #region "Web Methods"
-
-        /// <summary>
-        /// Static page method that client script can call through the script manager. It forwards
-        /// all eight arguments unchanged to GetRecordFieldValue_Base.
-        /// </summary>
-        [System.Web.Services.WebMethod]
-        public static object[] GetRecordFieldValue(String tableName, String recordID, String columnName, String title, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
-        {
-            return SearchEditBugsSummaryPage.GetRecordFieldValue_Base(tableName, recordID, columnName, title, persist, popupWindowHeight, popupWindowWidth, popupWindowScrollBar);
-        }
-
-        /// <summary>
-        /// Forwards unchanged to GetImage_Base and returns that array as is.
-        /// </summary>
-        [System.Web.Services.WebMethod]
-        public static object[] GetImage(String tableName, String recordID, String columnName, String title, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
-        {
-            return SearchEditBugsSummaryPage.GetImage_Base(tableName, recordID, columnName, title, persist, popupWindowHeight, popupWindowWidth, popupWindowScrollBar);
-        }
-
-        /// <summary>
-        /// Completion entry point. prefixText and count pass straight through to the _Base method.
-        /// </summary>
-        [System.Web.Services.WebMethod]
-        public static string[] GetAutoCompletionList_BugsSummarySearchArea(String prefixText, int count)
-        {
-            return SearchEditBugsSummaryPage.GetAutoCompletionList_BugsSummarySearchArea_Base(prefixText, count);
-        }
-        #endregion
-
-        #region "Helper Properties"
-
-        /// <summary>
-        /// Casts Context.Profile to DefaultProfile on each access. The cast throws
-        /// InvalidCastException if the configured profile is of another type.
-        /// </summary>
-        protected System.Web.Profile.DefaultProfile Profile
-        {
-            get
-            {
-                return ((System.Web.Profile.DefaultProfile)(Context.Profile));
-            }
-        }
-        
-        /// <summary>
-        /// Casts the current application instance to the generated global_asax type. It throws
-        /// InvalidCastException if the instance is of a different type.
-        /// </summary>
-        protected ASP.global_asax ApplicationInstance
-        {
-            get
-            {
-                return ((ASP.global_asax)(Context.ApplicationInstance));
-            }
-        }
-        
-        #endregion
-        
-        #region "Methods"
-        
-        /// <summary>
-        /// Overrides the base pre-render handler so that it registers this page's client script.
-        /// The base implementation is not called from here.
-        /// </summary>
-        protected override void BasePage_PreRender(object sender, EventArgs e)
-        {
-            this.RegisterClientScript();
-        }
-        
-        /// <summary>
-        /// Public entry point called by Page_Load on the first request. All the work is done in
-        /// LoadData_Base.
-        /// </summary>
-        public void LoadData()
-        {
-            this.LoadData_Base();
+
+            if (this.Note != null && enteredValues.TryGetValue(this.Note.UniqueID, out enteredValue))
+            {
+                this.Note.Value = enteredValue;
+            }
+        }
+
+        /// <summary>
+        /// True if the form carries a value for the control. An emptied field counts as posted,
+        /// while a disabled one sends nothing.
+        /// </summary>
+        private bool WasPosted(System.Web.UI.Control control)
+        {
+            return control != null && Request.Form[control.UniqueID] != null;
         }
 
         #endregion
